The tone setup that every career level gets is hard to maintain. The default actions, the traits that gate them and the optional actions are spelled out as bare ids inside a long run of tuning calls. Three ids are typed in two places, and the whole trait test is written out twice. Adding or swapping a tone means copying structure and remembering the second spot, and a slip gives wrong tuning silently. Rewrite this part so the tone choices can be read and changed in one place. The exported tuning must stay exactly the same, including the order of entries.

The tone part of the base tuning does two jobs at once. It decides which actions and traits a career level offers, and it builds the nested nodes that carry them. The decisions are only string literals inside the building calls, so to learn what a level offers I have to read the structure, and to change an offer I have to touch that structure.

The trait test shows this best. For the first default action the code sets default_action to 76717, then runs a long chain through the enabled test list, an inner list, the trait variant and the whitelist, ending in 161625. For the second it repeats the same chain with 76759 and 161626. Only the two ids differ. A third gated action would need a third copy, and a slip in a node name such as whitelist_traits would still compile, because these names are plain strings.

The second weakness is the repeated ids. 76717, 76759 and 75577 are default actions and also appear among the optional ones. Today only a comment says that this overlap exists. If someone replaces 76717 in the default list and misses the other spot, the level exports a default action that is absent from its optional actions, and nothing in this code objects. Whether the game tolerates that still has to be checked, but the present data clearly keeps the two lists in step.

So I want the choices as data and the structure written once. Two static tables fit that: one of default actions, each with an action id and an optional trait id, and one of optional action ids. The three shared ids become constants used by both tables. The building code then walks the tables and contains no tone ids, apart from the single leave_work_early value, which has neither a list nor a repeat and can stay where it is.

A smaller step would be a helper that takes an action id and a trait id and builds one default entry. It removes the copied chain, but the ids remain scattered among calls and the optional list remains eleven separate statements. The other obvious idea is to derive the optional list from the default one, so that the overlap holds by construction. The orders get in the way: 75577 is last among the defaults but first among the optional actions, while 76717 and 76759 come ninth and tenth there. Deriving would either reorder the export or need extra position data. Shared constants give one spelling per id and leave each order explicit.

Order deserves care in the default list too. The two gated entries come first and the one without a test comes last. Probably the game takes the first entry whose test passes, in which case an ungated entry placed earlier would hide the others. I cannot confirm that from this code, so I treat the order as something to preserve and say so beside the table. Arrays walked with foreach keep it, where a dictionary keyed by action would promise nothing about it.

The entry without a test needs its own handling. Today the third tuple receives only default_action, with no default_action_test at all. The new loop has to reproduce that absence, not write an enabled test with an empty whitelist, which would be different tuning. A null trait id marks this case, and the test is built only when the trait id is not null. Null is clearer than an empty string here, since an empty string could pass for a mistyped id.

Tracing two entries confirms the match. For the second default action, the present code adds a tuple, sets default_action to 76759 and then builds a test whose whitelist holds 161626; the loop takes the entry pairing those same two values and makes the same calls in the same sequence. For the last one, the present code adds a tuple and sets default_action to 75577; the loop does just that and skips the test because the trait id is null. The optional loop likewise starts with 75577 and ends with 76762, giving the same eleven values.

The effect on maintenance shows in a swap. Suppose 76717 has to give way to another action. Now that is two literals, one in the default list and one in the optional list. With the shared constant it is one value, and both lists follow. Adding another trait-gated default becomes one more table entry, plus an optional entry if the action should appear there as well.

I also move the tone building into its own method, called straight after pto_per_day is set. That is the point where the tones are written today, so the sequence on the header does not shift. The small type that pairs an action with its trait is private and nested, with read-only properties, because nothing outside the class has a reason to use it. The tables are static and only read during export, so sharing them between exports carries no state over.

Outside this class, the career level objective fills a career_level value through a reference string for "CareerLevel", and the career level reference handler names the class with typeof. Neither depends on how the tones are assembled, and the class keeps its name, base type and public members. The count in the comment about eleven optional actions would go stale as soon as the table grows, so I drop the number, and the header comment gains a pointer to where the tone actions now live.

A test should export a career level with no components and look at the tones node. It should pin three default entries in the order 76717, 76759, 75577, the whitelist values 161625 and 161626 on the first two, and no default_action_test node on the third. It should also pin the eleven optional ids in sequence and leave_work_early at 100837. Comparing the complete exported tuning before and after the rewrite is the strongest check, since the goal is that the two are identical.

@@ -4,7 +4,7 @@
  * Export order matters. TuneBasicContent runs first, so component exports write into a header that
  * already holds the defaults. The simdata stream is queued only after ExportComponents has filled
  * it. GetTuningTypeInfo supplies the instance type string that Export also hashes for the queued
- * resource.
+ * resource. The default and optional tone actions come from the tables at the top of the class.
  */
 using System.Collections.Generic;
 using Constructor.Components;
@@ -20,6 +20,27 @@
 {
     public class CareerLevel : TuningPlug
     {
+        // Each of these is written both as a default action and as an optional action.
+        private const string FirstTraitActionId = "76717";
+        private const string SecondTraitActionId = "76759";
+        private const string FallbackActionId = "75577";
+
+        // Written to "default_action_list" in this order. The entry without a trait gets no test
+        // and stays last, after the entries that are gated by one.
+        private static readonly DefaultToneAction[] DefaultToneActions =
+        {
+            new DefaultToneAction(FirstTraitActionId, "161625"),
+            new DefaultToneAction(SecondTraitActionId, "161626"),
+            new DefaultToneAction(FallbackActionId, null)
+        };
+
+        // Written to "optional_actions" in this order.
+        private static readonly string[] OptionalActionIds =
+        {
+            FallbackActionId, "99731", "99743", "99724", "99720", "99739", "99725", "99746",
+            FirstTraitActionId, SecondTraitActionId, "76762"
+        };
+
         /// <summary>
         /// Nothing is set up when the element is created; all content comes from OnBuild and
         /// Export.
@@ -71,36 +92,37 @@
             // fills the audio field inside its "enabled" tuple.
             tuning.Set<TunableVariant>("promotion_audio_sting", "enabled").Get<TunableTuple>("enabled").Set<TunableBasic>("audio", "39b2aa4a:00000000:c16f7f8c8e553337");
             tuning.Set<TunableBasic>("pto_per_day", "0.2");
+            this.TuneTones(tuning);
+        }
+
+        /// <summary>
+        /// Writes the tone setup from the default and optional action tables.
+        /// </summary>
+        private void TuneTones(TuningHeader tuning)
+        {
             // The enabled "tones" tuple holds the default action list, the leave-early entry and
             // the optional actions filled in below.
             TunableTuple tunableTuple1 = tuning.Set<TunableVariant>("tones", "enabled").Get<TunableTuple>("enabled");
             TunableList tunableList = tunableTuple1.Get<TunableList>("default_action_list");
-            // The default action list gets three tuples. The first two are each gated by a trait
-            // test whitelisting one trait, and the third has no test.
-            TunableTuple tunableTuple2 = tunableList.Add<TunableTuple>(null);
-            tunableTuple2.Set<TunableBasic>("default_action", "76717");
-            // Each Add/Get returns the new node, so the chain builds the nested structure: enabled
-            // test list, inner list, "trait" variant, then the whitelist holding one entry.
-            tunableTuple2.Set<TunableVariant>("default_action_test", "enabled").Get<TunableList>("enabled").Add<TunableList>(null).Add<TunableVariant>("trait").Get<TunableTuple>("trait").Get<TunableList>("whitelist_traits").Add<TunableBasic>("161625");
-            TunableTuple tunableTuple3 = tunableList.Add<TunableTuple>(null);
-            tunableTuple3.Set<TunableBasic>("default_action", "76759");
-            tunableTuple3.Set<TunableVariant>("default_action_test", "enabled").Get<TunableList>("enabled").Add<TunableList>(null).Add<TunableVariant>("trait").Get<TunableTuple>("trait").Get<TunableList>("whitelist_traits").Add<TunableBasic>("161626");
-            tunableList.Add<TunableTuple>(null).Set<TunableBasic>("default_action", "75577");
+            foreach (DefaultToneAction action in DefaultToneActions)
+            {
+                TunableTuple tunableTuple2 = tunableList.Add<TunableTuple>(null);
+                tunableTuple2.Set<TunableBasic>("default_action", action.ActionId);
+                if (action.TraitId != null)
+                {
+                    // Each Add/Get returns the new node, so the chain builds the nested structure:
+                    // enabled test list, inner list, "trait" variant, then the whitelist holding
+                    // one entry.
+                    tunableTuple2.Set<TunableVariant>("default_action_test", "enabled").Get<TunableList>("enabled").Add<TunableList>(null).Add<TunableVariant>("trait").Get<TunableTuple>("trait").Get<TunableList>("whitelist_traits").Add<TunableBasic>(action.TraitId);
+                }
+            }
             tunableTuple1.Set<TunableBasic>("leave_work_early", "100837");
-            // Eleven optional actions are added, including the three ids used as default actions
-            // above.
+            // The optional actions include the ids used as default actions above.
             TunableList tunableList1 = tunableTuple1.Get<TunableList>("optional_actions");
-            tunableList1.Add<TunableBasic>("75577");
-            tunableList1.Add<TunableBasic>("99731");
-            tunableList1.Add<TunableBasic>("99743");
-            tunableList1.Add<TunableBasic>("99724");
-            tunableList1.Add<TunableBasic>("99720");
-            tunableList1.Add<TunableBasic>("99739");
-            tunableList1.Add<TunableBasic>("99725");
-            tunableList1.Add<TunableBasic>("99746");
-            tunableList1.Add<TunableBasic>("76717");
-            tunableList1.Add<TunableBasic>("76759");
-            tunableList1.Add<TunableBasic>("76762");
+            foreach (string actionId in OptionalActionIds)
+            {
+                tunableList1.Add<TunableBasic>(actionId);
+            }
         }
 
         public override bool IsFnv32 { get; } = true;
@@ -112,5 +134,21 @@
         public override string Label { get; } = "Career Level";
 
         public override List<string> PresetDirs { get; } = new List<string>() { "CareerLevel" };
+
+        /// <summary>
+        /// A default tone action and the trait that gates it. A null trait means no test.
+        /// </summary>
+        private sealed class DefaultToneAction
+        {
+            public DefaultToneAction(string actionId, string traitId)
+            {
+                this.ActionId = actionId;
+                this.TraitId = traitId;
+            }
+
+            public string ActionId { get; }
+
+            public string TraitId { get; }
+        }
     }
 }
